When an image cannot be loaded, the widget form of GetTexture leaves the widget blank, and its callback cannot tell that anything failed. Callers should be able to supply an optional substitute picture, shown with the callback run when loading fails or the URL is empty. Calls without one must behave as today.

The widget overload wraps the caller's Action in a lambda that runs it and then assigns whatever arrives to uiTex.mainTexture. A failed load arrives as null, so the widget is set to null. The Action takes no arguments, so the caller has no sign of the failure and no good moment to put something else in place: anything it assigns inside the callback is overwritten by the next statement.

I want the substitution to happen at that assignment, because that is where the result is known and the widget is refreshed. Passing the texture to the callback instead would change its type and break the callers in the activity classes, which pass a parameterless lambda for IconUrl. An optional trailing Texture2D that defaults to null leaves those calls compiling, and with no fallback a failed load still ends in null.

An empty URL needs its own handling. The callback overload that this one hands the URL to probably ignores empty strings, so the lambda would never run and the fallback would never appear. I hold the lambda in a local delegate and call it with null when the URL is empty and a fallback exists. That keeps one code path: the callback runs first, the texture is assigned, and the widget is toggled. Without a fallback, an empty URL is still passed on exactly as now. The null check on uiTex stays inside the delegate, so a missing widget still skips both the callback and the assignment.

Take a URL whose download fails, with a texture named blankIcon as the fallback: today mainTexture becomes null, afterwards it becomes blankIcon. With "" and blankIcon, the callback runs at once and blankIcon is shown; with "" and no fallback, the call goes on to the other overload as before. A test should pin those three cases, plus a successful load that ignores the fallback. The fallback is not a loading placeholder, so the widget keeps its old picture while a download is pending.

@@ -144,22 +144,31 @@
 
     /// <summary>
     /// Convenience overload for a widget. The extra callback runs before the texture is assigned,
-    /// and it is skipped entirely if uiTex is null. A failed load assigns null.
-    /// </summary>
-    public void GetTexture(string url, UITexture uiTex, Action callback)
-    {
-        GetTexture(url, (tex) =>
+    /// and it is skipped entirely if uiTex is null. A failed load assigns fallback, which is null
+    /// by default. An empty URL counts as a failed load when a fallback is given, and is ignored
+    /// otherwise. The fallback is not shown while a download is still in progress.
+    /// </summary>
+    public void GetTexture(string url, UITexture uiTex, Action callback, Texture2D fallback = null)
+    {
+        OnTextureLoaded apply = (tex) =>
         {
             if (uiTex != null)
             {
                 callback();
-                uiTex.mainTexture = tex;
+                uiTex.mainTexture = tex != null ? tex : fallback;
 
                 //怕外面没有激活UITexture
                 uiTex.enabled = false;
                 uiTex.enabled = true;
             }
-        });
+        };
+
+        if (string.IsNullOrEmpty(url) && fallback != null)
+        {
+            apply(null);
+            return;
+        }
+        GetTexture(url, apply);
     }
 
     /// <summary>
